When the EET service answers with an HTTP error status, such as a SOAP fault sent with status 500, the client throws away whatever the server sent back. The exception only carries the generic transport text ("The remote server returned an error: (500)…"), so nobody can tell why the request was rejected. The server's fault code and reason should appear in the exception message. When the error body is not a SOAP fault, for example an HTML page from a proxy, a shortened copy of it should appear instead. Timeouts and all other failures keep their current messages.

Today CallWebService posts the UTF-8 encoded envelope, calls GetResponse and turns the body into a SoapMessage. Any WebException lands in a single catch block. A timeout gets its own localized message. Everything else becomes a plain Exception whose text is the localized "error_serviceFailed" string followed by " Detail: " and webEx.Message. The comment above that branch mentions an HTTP error status as one of those other cases. That is exactly where the information is lost.

The cause is in how WebRequest reports HTTP errors. For a non-success status, GetResponse does not return the response. It throws a WebException with Status set to ProtocolError, and the response sits in webEx.Response, body included. A SOAP service reports faults this way. The envelope carries a Fault element with a code and a reason, and the transport status is usually 500. The current catch block never touches webEx.Response. The body that says what was wrong is never read, and the response object is never disposed. The caller gets "(500) Internal Server Error" and nothing else.

Take a concrete case. The server rejects the message with status 500 and a SOAP 1.1 body whose faultcode is "soap:Client" and whose faultstring is "Invalid message". Today the exception text is the localized failure string, then " Detail: The remote server returned an error: (500) Internal Server Error." After the change it is that same text followed by " Server response: soap:Client: Invalid message". The existing wording stays as a prefix, and the new part only adds to it. Anyone who matches on the beginning of the message or shows it to a user still sees what they saw before.

The second case is a body that is not a SOAP fault. Think of a proxy or load balancer that answers 502 with a short HTML page. The fault parser finds no XML or no Fault element. The body is then trimmed and cut to a fixed maximum, MAX_ERROR_BODY_LENGTH, which I set to 500 characters. An ellipsis marks the cut. A limit is needed because such pages can be long and the text ends up in an exception message. If the body is empty or only whitespace, nothing is appended, and the message is exactly what it is today.

I only read the response when Status is ProtocolError. In that state WebRequest guarantees the server sent a response. For NameResolutionFailure, ConnectFailure, SecureChannelFailure and the like, webEx.Response is null and there is nothing to read. The timeout branch stays untouched. Its message remains the bare "error_serviceTimeout" string, as before.

Reading the error body can fail too. The connection may drop halfway, or the stream may already be unusable. A failure while describing an error must not replace the original error, so DescribeErrorResponse catches any exception from the read and returns null. The caller then falls back to the unchanged message. The error response is wrapped in a using block, so it is closed whether or not the read succeeds. A using statement with a null resource is legal in C#, so the null case needs no extra check. Today the error response is never disposed at all.

For the fault itself I parse the body with XmlDocument from System.Xml. That assembly is certainly referenced already, since message.Document.OuterXml is XmlDocument's API, so the only new thing is the using directive. I locate the elements with local-name() XPath and ignore namespaces. This lets one expression cover SOAP 1.1 (faultcode, faultstring) and SOAP 1.2 (Code/Value, Reason/Text), whatever prefix the server picks, and it avoids hard-coding envelope namespace URIs. The result is "code: reason" when both exist, or whichever one is present. If the Fault element has neither, the method returns null and the shortened raw body is used instead, which still shows the caller something. An XmlException during parsing also returns null.

One alternative is to skip the exception and build a SoapMessage from the fault body, returning it like a normal reply. I rejected that. EETClient stores whatever CallWebService returns as CurrentContext.Response and goes on to treat it as a regular answer. Handing it a fault envelope would turn a failure the caller currently sees as an exception into a response it would have to inspect for a fault. That changes the method's contract. Keeping the exception and enriching its text changes nothing for that caller except the message.

Another option is to put the fault into custom exception properties. That would need a new exception type, and every catch site would then need to know about it. The method already throws plain Exception with a composed message, and the file's style stays that way. The richer text goes into the message, and the exception type is unchanged.

I also take the chance to pull the body-reading logic into one helper that both paths use. The success path currently opens the response stream and a StreamReader and disposes neither. Only the WebResponse itself is in a using. The helper, ReadResponseBody, reads the whole stream as UTF-8 like the existing code, but wraps the stream and the reader in using blocks. The success result is identical: the same string is passed to the SoapMessage constructor. The error path gets the same decoding, so the two cannot drift apart.

One detail inside the catch block: CallWebService already has a parameter named message, so the composed text needs another local name. I use errorMessage. The exception thrown from inside the WebException handler is not caught by the sibling catch (Exception e). A catch clause only handles exceptions from the try block, not from other handlers. So the enriched message reaches the caller as is and does not get "error_serviceFailed" prefixed a second time.

The comments need updating too. The file header says every failure is rethrown with a localized message. That stays true, but it should now say the server's fault or body is added for error statuses. The comment in the WebException handler describes what that branch keeps as detail and needs to mention the appended server response. The success path's comment about writing and closing the request stream before GetResponse is still accurate and stays as it is.

The new helpers are private and static, and they touch no instance state. The ThreadStatic instance handling, the SOAPAction header, the content type and length, the TLS setting and the endpoint URLs are all unchanged. Nothing about the request on the wire changes. Only the handling of what comes back after an error status is new, plus disposal of the response stream on success.

Tests should fix the behaviour at the edges. A 500 response with a SOAP 1.1 fault should produce "code: reason" after " Server response: ". A SOAP 1.2 fault should yield its Value and Text. A fault with only a faultstring should yield just the reason. A non-XML body longer than 500 characters should be cut to exactly 500 characters plus "...". An empty error body should leave the message identical to today's. A timeout should still produce only the timeout string. A successful call should still produce the same SoapMessage content as before. ExtractFaultDetail can be tested on strings alone, which is where most of the cases belong.

@@ -2,13 +2,16 @@
  * Posts a SOAP message to one of two fixed EET endpoints and wraps the reply in a new SoapMessage.
  * Each thread lazily gets its own instance through Instance. CallWebService picks the URL from the
  * environment, sends the document as UTF-8 XML with a SOAPAction header and reads the whole
- * response. Every failure is rethrown as a plain Exception with a localized message.
+ * response. Every failure is rethrown as a plain Exception with a localized message. When the
+ * server answers with an error status, the SOAP fault it sent (or a shortened copy of any other
+ * body) is appended to that message.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 
 namespace JaltaTor.EETLibrary.Implementation
 {
@@ -27,6 +30,10 @@
 		/// Milliseconds, applied to WebRequest.Timeout.
 		/// </summary>
 		private const int TIMEOUT = 5000;
+		/// <summary>
+		/// Maximum number of characters of a non-fault error body copied into an exception message.
+		/// </summary>
+		private const int MAX_ERROR_BODY_LENGTH = 500;
 
 		#endregion Constants
 
@@ -84,6 +91,98 @@
 		private void InitializeServiceInfo()
 		{
 			action = "OdeslaniTrzby";
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response as UTF-8 text and closes the stream.
+		/// </summary>
+		private static string ReadResponseBody(WebResponse response)
+		{
+			using (Stream respStream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(respStream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Describes the body the server sent with an error status. A SOAP fault is reduced to its
+		/// code and reason; any other body is shortened to MAX_ERROR_BODY_LENGTH characters.
+		/// Returns null when there is no body or it cannot be read.
+		/// </summary>
+		private static string DescribeErrorResponse(WebResponse response)
+		{
+			if (response == null)
+			{
+				return null;
+			}
+
+			string body;
+			try
+			{
+				body = ReadResponseBody(response);
+			}
+			catch (Exception)
+			{
+				// A failure while reading the error body must not hide the original error.
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+
+			string fault = ExtractFaultDetail(body);
+			if (fault != null)
+			{
+				return fault;
+			}
+
+			string trimmed = body.Trim();
+			if (trimmed.Length > MAX_ERROR_BODY_LENGTH)
+			{
+				trimmed = trimmed.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns "code: reason" of a SOAP 1.1 or 1.2 fault, or null when the body is not XML
+		/// or holds no fault with a code or reason.
+		/// </summary>
+		private static string ExtractFaultDetail(string body)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(body);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			XmlNode fault = document.SelectSingleNode("//*[local-name()='Fault']");
+			if (fault == null)
+			{
+				return null;
+			}
+
+			// SOAP 1.1 uses faultcode/faultstring, SOAP 1.2 uses Code/Value and Reason/Text.
+			XmlNode code = fault.SelectSingleNode("*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+			XmlNode reason = fault.SelectSingleNode("*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+
+			string codeText = code?.InnerText.Trim();
+			string reasonText = reason?.InnerText.Trim();
+
+			if (string.IsNullOrEmpty(codeText))
+			{
+				return string.IsNullOrEmpty(reasonText) ? null : reasonText;
+			}
+
+			return string.IsNullOrEmpty(reasonText) ? codeText : $"{codeText}: {reasonText}";
 		}
 
 		#endregion Private methods
@@ -126,23 +225,38 @@
 
 				using (WebResponse resp = webRequest.GetResponse())
 				{
-					Stream respStream = resp.GetResponseStream();
-					StreamReader reader = new StreamReader(respStream, Encoding.UTF8);
-					string result = reader.ReadToEnd();
+					string result = ReadResponseBody(resp);
 					return new SoapMessage(result);
 				}
 			}
 			catch (WebException webEx)
 			{
 				// A timeout gets its own message; any other WebException, such as an HTTP error
-				// status, keeps its message as detail.
+				// status, keeps its message as detail. When the server answered with an error
+				// status, the fault code and reason it sent (or a shortened copy of a body that
+				// is not a fault) are appended after that detail.
 				if (webEx.Status == WebExceptionStatus.Timeout)
 				{
 					throw new Exception(ResourceHelper.GetString("error_serviceTimeout", false));
 				}
 				else
 				{
-					throw new Exception($"{ResourceHelper.GetString("error_serviceFailed", false)} Detail: {webEx.Message}");
+					string responseDetail = null;
+					if (webEx.Status == WebExceptionStatus.ProtocolError)
+					{
+						using (WebResponse errorResponse = webEx.Response)
+						{
+							responseDetail = DescribeErrorResponse(errorResponse);
+						}
+					}
+
+					string errorMessage = $"{ResourceHelper.GetString("error_serviceFailed", false)} Detail: {webEx.Message}";
+					if (responseDetail != null)
+					{
+						errorMessage += $" Server response: {responseDetail}";
+					}
+
+					throw new Exception(errorMessage);
 				}
 			}
 			catch (Exception e)
